The prompt list can show a wrong or misshapen icon for some objects. A wiki file with no icon available takes over whatever icon the entry before it had, and one with no stored file name makes loading fail. Large images are squashed out of proportion, and a tall one can exceed the 40 pixel row.

Each entry should show its own icon or, failing that, the bitmap of the listed type, and a missing file name should not stop the load. Image thumbnails should keep their proportions and fit 45 by 40 pixels; smaller images keep their size.

The loop that fills the list keeps its current icon in objIcon, a variable declared outside the loop, so its value survives from one object to the next. That is harmless as long as every branch assigns it. The module branch does, and so does the final else, which puts langCode back. The wiki file branch assigns it only when the icons cache returns something, and that is where the first problem comes from.

Take a list of two wiki files, the first with an icon in the cache and the second without. The first sets objIcon to its own bitmap. For the second, GetIcon returns null, the if is skipped, and objIcon still holds the first file's bitmap. The second entry then probably appears with an icon that says it is a different kind of file. If the order is reversed, the file without an icon shows the type's bitmap, so the result depends on nothing but the order of the objects.

The same branch has a harsher edge. It calls ToString directly on what GetPropertyValue returns for FileName. Should a wiki file object exist without that property set, the value is probably null and the call throws. The branch has no handler, so one incomplete object ends the loop, and the user is left with a list that stops partway through. An icon is decoration, and its absence should never decide whether the other objects are offered.

The third weakness is in the image sizes. Each side is limited to 45 on its own, and the existing comment says openly that the proportions are lost: 120x30 becomes 45x30, and 100x200 becomes 45x45. The second result also conflicts with the row height, because the same branch sets ItemHeight to 40. A thumbnail 45 pixels high is taller than the row made for it, so it is probably clipped or runs into its neighbour, depending on how the control paints.

All three are the same requirement seen from different sides: an entry shows its own picture in a form the row can hold, or else the plain bitmap of the listed type. I therefore treat them together. The smallest cure for the stale icon would be an else inside the wiki file branch that restores langCode, but it leaves the trap in place for the next branch that assigns only sometimes.

Instead I reset objIcon at the top of each pass. Every object then starts from the type's bitmap, and a branch only has to act when it has something better. The final else becomes pointless, since the reset already does its work, so it goes. I also rename langCode to typeIcon. The variable holds a bitmap, the old name suggests something quite unrelated, and it is a local, so no caller can depend on it.

For wiki files I move the lookup into a small private method, GetFileIcon, which returns null when there is no name or no icon. The loop replaces objIcon only when the result is not null. With the two files from before, the second now gets typeIcon whatever came first. A file whose FileName is null also gets typeIcon, and the loop carries on to the next object.

A name that is empty or only spaces counts as missing too. Today such a name goes to the cache, and what comes back for it still has to be checked; it could be a generic icon or nothing. Asking for the icon of a nameless file makes little sense, so I skip the question and let the type's bitmap stand. A name with real content is handed over exactly as it is stored, without trimming, so ordinary files get the same lookup as before.

For images I compute both sides together in FitThumbnail. If the picture already fits within 45 by 40, its size is returned untouched, so small images are never enlarged. Otherwise the method tries the full width of 45 and derives the height from it; if that height is above 40, it takes the full height and derives the width instead. With 120x30 this gives 45x11, since 30 times 45 over 120 is 11.25 and the fraction is dropped. With 100x200 the first attempt gives a height of 90, so the result is 20x40.

Very long, thin pictures need one more step. For 2000x10 the derived height is 0.225, which integer division turns into zero, and a bitmap cannot have a side of zero. The present limits never run into this, because they give 45x10 for that picture. Keeping proportions would introduce a failure of its own here, so each side is held at one pixel or more, and 2000x10 becomes 45x1. The multiplications use long, so that a huge dimension cannot overflow.

I considered keeping 45 for both sides and raising the row height to 45 instead. That would make every row taller in any list with an image, and I would rather not change the layout of the control to suit a limit the row never matched. So the height limit follows the row. Both numbers become constants, and ItemHeight is set from ThumbnailMaxHeight, which keeps the row and its content from drifting apart again. The row height itself stays at 40.

An image object whose wrapper reports IsEmpty already falls back to desc.Bitmap, and that line stays. The fallback passes through the same size calculation, so a bitmap of ordinary icon size comes out at its own size. I leave the reading of the picture alone as well: an image that cannot be read at all is a different question, and swallowing such an error here would hide damaged data.

Callers are barely touched. EditorView passes its control, model, module and descriptor to Load and reads a string from GetResult, and neither signature changes. What a user notices is the icons: files without an icon show the type's bitmap, and larger images appear in their true shape, often smaller than before. An image of 30x43, which passes today's limits whole, now becomes 27x40. How the control aligns a narrow thumbnail within its row still has to be checked by eye.

A test should pin the order dependence first: a file with an icon followed by one without, where the second entry must carry the descriptor's bitmap. Next comes a file with no FileName placed before an ordinary one, with both entries expected in the list. For sizes, the useful cases are 45x40 unchanged, 120x30 to 45x11, 100x200 to 20x40, and the two thin shapes, 2000x10 to 45x1 and 10x2000 to 1x40. These cover both limiting sides, the boundary and the one pixel minimum.

@@ -1,8 +1,9 @@
 /*
  * Fills an IntelliPrompt list with the objects of one type and turns the user's choice back into a
  * name. Load picks the candidate objects, adds a <New Prefix> entry for creatable types and gives
- * each object an icon. GetResult later reads the selection and, for a <New ...> entry, runs the
- * matching creation dialog, which rewrites the item's text to the new object's name or to empty.
+ * each object an icon: its own where it has one, otherwise the bitmap of the listed type. GetResult
+ * later reads the selection and, for a <New ...> entry, runs the matching creation dialog, which
+ * rewrites the item's text to the new object's name or to empty.
  * Load must run before GetResult, because GetResult only sees items already in the control.
  */
 using System;
@@ -31,6 +32,11 @@
 {
     public class IntelliPromptLoader
     {
+        // Largest size of an image thumbnail, in pixels. The height is also the row height used for
+        // lists with images, so a thumbnail is never taller than its row.
+        private const int ThumbnailMaxWidth = 45;
+        private const int ThumbnailMaxHeight = 40;
+
         /// <summary>
         /// Convenience overload that searches from the model's root module.
         /// </summary>
@@ -68,12 +74,15 @@
                 control.Items.Add(new IntelliPromptItem(string.Format("<New {0}>", desc.Prefix), objIcon));
             }
 
-            // Saves the descriptor bitmap so ordinary objects can be reset to it after an image or
-            // file item has replaced objIcon.
-            Bitmap langCode = objIcon;
+            // The bitmap of the listed type, shown for every object without an icon of its own.
+            Bitmap typeIcon = objIcon;
 
             foreach (KBObject obj in objs)
             {
+                // Each object starts from the type's bitmap, so that one without an icon of its own
+                // never shows the icon of the object before it.
+                objIcon = typeIcon;
+
                 // Module entries get the module descriptor's icon, loaded once before the loop.
                 if (obj.Type == KBObjectClasses.Module)
                 {
@@ -88,11 +97,11 @@
                         {
                             System.Drawing.Image icon = tempIcon.IsEmpty ? desc.Bitmap : tempIcon.Image;
 
-                            // Each side is clamped to 45 pixels on its own, so the aspect ratio is
-                            // not kept. A 120x30 image becomes 45x30, and a 100x200 one becomes
-                            // 45x45.
-                            int w = icon.Width < 45 ? icon.Width : 45;
-                            int h = icon.Height < 45 ? icon.Height : 45;
+                            // Both sides shrink by the same factor, so the aspect ratio is kept. A
+                            // 120x30 image becomes 45x11, and a 100x200 one becomes 20x40.
+                            System.Drawing.Size thumbnailSize = FitThumbnail(icon.Width, icon.Height);
+                            int w = thumbnailSize.Width;
+                            int h = thumbnailSize.Height;
 
 
                             
@@ -105,21 +114,16 @@
 
                         // Any image entry raises the row height for the whole control to fit the
                         // thumbnails.
-                        control.ItemHeight = 40;
+                        control.ItemHeight = ThumbnailMaxHeight;
                     }
                     else if (obj.Type == typeof(WikiFileKBObject).GUID)
                     {
-                        string fileName = ((WikiFileKBObject)obj).BlobPart.GetPropertyValue("FileName").ToString();
-                        System.Drawing.Icon icon = CaldaTro.Common.Controls.IconsCache.Instance.GetIcon(fileName);
-                        if (icon != null)
-                        {
-                            objIcon = icon.ToBitmap();
-                        }
-
-                    }
-                    else
-                    {
-                        objIcon = langCode;
+                        // Without a file icon the entry keeps the type's bitmap.
+                        Bitmap fileIcon = GetFileIcon((WikiFileKBObject)obj);
+                        if (fileIcon != null)
+                        {
+                            objIcon = fileIcon;
+                        }
                     }
                 }
 
@@ -128,6 +132,54 @@
                 control.AddItem(new IntelliPromptItem(obj.Name, objIcon));
             }
 
+        }
+
+        /// <summary>
+        /// Returns the icon that belongs to the file's name, or null when the object has no file
+        /// name or the icons cache has no icon for it.
+        /// </summary>
+        private static Bitmap GetFileIcon(WikiFileKBObject file)
+        {
+            object nameValue = file.BlobPart.GetPropertyValue("FileName");
+            if (nameValue == null)
+            {
+                return null;
+            }
+
+            string fileName = nameValue.ToString();
+            if (fileName.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            System.Drawing.Icon icon = CaldaTro.Common.Controls.IconsCache.Instance.GetIcon(fileName);
+
+            return icon != null ? icon.ToBitmap() : null;
+        }
+
+        /// <summary>
+        /// Scales a picture size down to the thumbnail limits, keeping its proportions. A size that
+        /// already fits is returned unchanged.
+        /// </summary>
+        private static System.Drawing.Size FitThumbnail(int width, int height)
+        {
+            if (width <= ThumbnailMaxWidth && height <= ThumbnailMaxHeight)
+            {
+                return new System.Drawing.Size(width, height);
+            }
+
+            // Try the full width first; if the height is then too large, the height is the limit.
+            long fitWidth = ThumbnailMaxWidth;
+            long fitHeight = (long)height * ThumbnailMaxWidth / width;
+            if (fitHeight > ThumbnailMaxHeight)
+            {
+                fitHeight = ThumbnailMaxHeight;
+                fitWidth = (long)width * ThumbnailMaxHeight / height;
+            }
+
+            // The short side of a very long, thin picture would round down to zero, which is not a
+            // valid bitmap size.
+            return new System.Drawing.Size((int)Math.Max(1, fitWidth), (int)Math.Max(1, fitHeight));
         }
 
         public static string GetResult(KnowledgeBase kb, IntelliPrompt control)
